The horizontal list can only be sent to its end or nudged by the arrow buttons. A screen that wants a particular item on view, such as the one just chosen, has to work out a slider fraction itself and easily gets it wrong. Let callers ask for an item by index and have the list scroll just far enough to show it whole, either at once or as a short glide whose length can be set in the inspector. Callers should also be able to ask whether an item is fully in view. User input must win over a glide.

The list has two ways of moving itself today. MoveToBottomPos writes 1 into m_SliderBar.value and calls m_ScrollView.UpdatePosition, and OnUpDownBtnClick passes m_ItemPerPage divided by the item count to m_ScrollView.Scroll. Neither takes an item. Anything in between is left to whoever holds the component, and the handle the existing callers use is the raw slider value.

That handle is easy to misuse. The slider is a fraction of the scrollable width, m_Delta, and not of the whole list. One caller in the program does write a computed fraction straight into m_SliderBar.value, so the need to land somewhere specific is real. The conversion depends on item size, page size and count together, and all three live in this class, so this is where it belongs.

A worked case shows the trap. Take 10 items of size 60 with 3 per page, so the list is 600 wide and the scrollable part is 420. To show item 8, which spans 480 to 540, the obvious guess is 8/10. A value of 0.8 starts the window at 336 and ends it at 516, so the last 24 units of the item are cut off. MoveToBottomPos does show item 8, but only because it happens to sit on the final page.

The right answer comes from asking which window starts show the item whole. The item's left edge is m_ItemSize times its index, so the start may be at most that edge, and at least that edge minus the rest of a page. Clamping the present start into that span gives the nearest valid position. From value 0.5 the start is 210; for item 8 the span is 360 to 480, so the start becomes 360 and the slider about 0.857. The window then runs from 360 to 540 and ends exactly at the item's right edge.

The same clamp covers the other direction. Item 1 from the same place has a span of -60 to 60, so the start becomes 60 and the item sits at the left edge. Item 5 spans 180 to 300, which already contains 210, so nothing moves. I prefer this to centring the item, because a list that shifts when the item is already on view is distracting, and centring needs extra handling at both ends of the list.

The in-view question falls out of the same helper: the item is in view when the clamped start equals the present one. I compare with half a unit of slack, since the position is stored as a float fraction and multiplied back. Without it, a start of 240 stored as 240/420 could return a hair above 240, and an item that was just brought into view would be reported as cut off.

When everything fits on one page m_Delta is zero or negative, so every valid index counts as in view and no move happens. That check also protects the division in SetWindowStart, because MoveToItem only gets that far when the scrollable width is positive. An index outside the list gives false from both public methods. I choose a return value over an exception because a remembered selection can easily outlive the item it points to.

For the position itself I follow what MoveToBottomPos does: set the slider, then call UpdatePosition. The repainting of pooled items presumably hangs on the slider's change callback, since MoveToBottomPos asks for no redraw itself; that wiring is worth confirming in the prefabs. Asking for a redraw directly as well would probably repaint every visible item twice per frame during a glide, so I leave it out.

I considered driving the glide through m_ScrollView.Scroll, as the arrow buttons do. That takes a rate rather than a destination, so landing on an exact edge would depend on the scroll view's own settings. A coroutine is the other candidate, but it dies when the object is deactivated and cannot be started on an inactive one. A small Update with an early return keeps the state in plain fields, and a glide interrupted by hiding the list simply lands when the list comes back.

The glide stores both ends as distances instead of slider fractions. If items are added halfway, the same fraction means a different place, while a distance from the start of the list still points at the same item. If items are taken away the fraction is clamped to 1, and if the list shrinks to a page Update drops the glide. I time it with Time.realtimeSinceStartup so that a menu shown while timeScale is zero still scrolls.

User input has to win. Update stops the glide as soon as IsScroll reports a drag or a held slider, and it does so before writing a position, so it never fights the finger. An arrow click does not show up there, so OnUpDownBtnClick clears the flag itself before scrolling. MoveToBottomPos and ClearItem do the same; otherwise the next frame would pull the list away from the end, or, if the list is refilled before that frame, away from the zero that ClearItem has just set.

The opposite conflict exists too: a fling may still be coasting when code asks for an item. I zero the scroll view's momentum before checking whether the item is in view, because an item on view now could otherwise drift out a moment later. On the last step Update clears the flag before setting the position, so if a repaint triggered by that step asks for another item, the new glide survives.

Some limits belong in the comment on MoveToItem. It relies on the sizes from the last ResizeContainer, so code that adds items with AddItem(false) has to resize before asking. Start puts the slider back to 0, so an immediate move made earlier than that is lost. Code that writes m_SliderBar.value directly during a glide will be overwritten until the glide ends; existing callers never start one, so nothing changes for them. The new duration field defaults to 0.25, and a value of zero or less makes every move immediate.

Tests should pin the arithmetic first: with the 10-item list at 0.5, an immediate move to item 8 gives 360/420, to item 1 gives 60/420, and to item 5 leaves 0.5 alone. Indices -1 and 10 should return false and move nothing. Asking for the same item twice should find it in view the second time. For the glide, a test should check that it ends on the same value as the immediate move, and that ClearItem, MoveToBottomPos, an arrow click and a slider press each end it.

@@ -3,8 +3,9 @@
  * per item. UpdateItem places pooled objects at the positions near the visible window and asks the
  * data center to repaint each one for its index. The slider value (0 to 1) sets where the window
  * starts across the scrollable width. AddItem, RemoveItem and ClearItem edit the position list and
- * call ResizeContainer, which resizes the container and reruns UpdateItem. Start must run first to
- * build the pool.
+ * call ResizeContainer, which resizes the container and reruns UpdateItem. MoveToItem brings one
+ * item into view, at once or as a short glide that Update advances. Start must run first to build
+ * the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	
 	public int m_ItemSize = 60;
 	public int m_ItemPerPage = 3;
+	// Seconds a smooth MoveToItem takes; 0 or less makes every move immediate.
+	public float m_MoveDuration = 0.25f;
 	public ScrolledPanelDataCenter m_DataCenter;
 	public UIPanel m_Panel;
 	public UISlider m_SliderBar;
@@ -29,6 +32,11 @@
 	
 	private int m_ContainerWidth;
 	private bool m_bSliderPress = false;
+	
+	// State of a glide started by MoveToItem. Both ends are distances from the start of the list,
+	// not slider fractions, so they keep their meaning when items are added on the way.
+	private bool m_bMoving = false;
+	private float m_MoveFrom, m_MoveTo, m_MoveStartTime;
 	
 	private float m_Max, m_Min, m_Delta, m_CurrentPos, m_HalfItemWidth, m_HalfContainerWidth;
 	void Start () {
@@ -59,6 +67,44 @@
 		// Fires after the pool exists, so the callback can add items and have them drawn.
 		if(m_OnInitialized != null)
 			m_OnInitialized();
+	}
+	
+	void Update()
+	{
+		if(!m_bMoving) return;
+
+		// The user's own scrolling wins, and a list that fits one page has nowhere to go.
+		if(IsScroll() || m_Delta <= 0)
+		{
+			m_bMoving = false;
+			return;
+		}
+
+		// Real time, so the glide also finishes while timeScale is 0.
+		float t = 1;
+		if(m_MoveDuration > 0)
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - m_MoveStartTime) / m_MoveDuration);
+		// Cleared before the last step, so a repaint may start the next move.
+		if(t >= 1)
+			m_bMoving = false;
+		SetWindowStart(Mathf.SmoothStep(m_MoveFrom, m_MoveTo, t));
+	}
+
+	// Puts the left edge of the window at this distance from the start of the list. Only valid
+	// while m_Delta is positive.
+	void SetWindowStart(float start)
+	{
+		m_SliderBar.value = Mathf.Clamp01(start / m_Delta);
+		m_ScrollView.UpdatePosition();
+	}
+
+	// Returns the window start nearest to the present one that shows the whole item. Example with
+	// 10 items of 60 and 3 per page, where m_Delta is 420: value 0.5 starts the window at 210.
+	// Item 8 needs a start from 360 to 480 and gives 360; item 5 allows 180 to 300 and keeps 210.
+	float GetWindowStartFor(int index)
+	{
+		float left = m_ItemSize * index;
+		return Mathf.Clamp(m_Delta * m_SliderBar.value, left - m_ItemSize * (m_ItemPerPage-1), left);
 	}
 	
 	public void ResizeContainer()
@@ -149,6 +195,7 @@
 	
 	public void ClearItem()
 	{
+		m_bMoving = false;
 		m_ItemPos.Clear();
 		m_SliderBar.value = 0;
 		ResizeContainer();
@@ -162,12 +209,49 @@
 	public bool IsScroll()
 	{
 		return (m_ScrollView && m_ScrollView.isDragging) || m_bSliderPress;
+	}
+
+	// True when the whole item lies inside the window. Half a unit of slack absorbs the rounding
+	// from storing the position as a slider fraction.
+	public bool IsItemInView(int index)
+	{
+		if(index < 0 || index >= m_ItemPos.Count) return false;
+		if(m_Delta <= 0) return true;
+		return Mathf.Abs(GetWindowStartFor(index) - m_Delta * m_SliderBar.value) < 0.5f;
+	}
+
+	// Scrolls just far enough to show the whole item; an item already in view stays where it is.
+	// With bSmooth the list glides there over m_MoveDuration seconds, until the user scrolls or
+	// another move replaces it. Sizes come from the last ResizeContainer, so call that first after
+	// AddItem(false). Start resets the slider, so wait for m_OnInitialized. Returns false when
+	// there is no item with this index.
+	public bool MoveToItem(int index, bool bSmooth = true)
+	{
+		if(index < 0 || index >= m_ItemPos.Count || !m_ScrollView) return false;
+
+		m_bMoving = false;
+		// A fling that is still coasting would carry the item out of view again.
+		m_ScrollView.currentMomentum = Vector3.zero;
+		if(IsItemInView(index)) return true;
+
+		float target = GetWindowStartFor(index);
+		if(bSmooth && m_MoveDuration > 0)
+		{
+			m_MoveFrom = m_Delta * m_SliderBar.value;
+			m_MoveTo = target;
+			m_MoveStartTime = Time.realtimeSinceStartup;
+			m_bMoving = true;
+		}
+		else
+			SetWindowStart(target);
+		return true;
 	}
 
     public void MoveToBottomPos()
     {
         if (m_ScrollView)
         {
+            m_bMoving = false;
             m_SliderBar.value = 1;
             m_ScrollView.UpdatePosition();
         }
@@ -178,6 +262,8 @@
 		// Scrolls by one page's share of the list; 3 of 10 items gives 0.3. Up scrolls in the
 		// positive direction.
 		float fScrollRate = m_ItemPerPage / (float)m_ItemPos.Count;
+		// A glide still running would overwrite the scroll.
+		m_bMoving = false;
 		// Either button may be unset; the up button is only compared when present.
 		if (m_UpBtn != null && Sender.Equals(m_UpBtn.gameObject))
 			m_ScrollView.Scroll(fScrollRate);
